The HTML rendering of the end-user desktop navigation menu leaves out information for some links. A Custom item nested under another item is shown with its label, its type and its URL. The same Custom item placed at the top level of the menu shows only label and type, so a reader cannot tell where it leads.

Custom items should show their URL wherever they sit in the menu, encoded as it is for nested ones. All other output should stay exactly as it is, including the unpadded top-level divs and the indentation below them.

ToHtmlString walks the menu in two stages. The public method loops over Items and writes a div for each top-level entry, then calls a private overload with indent level 1 to write whatever hangs below it. That overload loops over ChildItems and calls itself with a deeper level when an item has children of its own.

The two stages each have their own idea of what an item looks like. The nested loop checks whether item.Type is Custom and, if so, uses a format with a fourth slot for the encoded NavigateUrl. The top-level loop has no such check: it has one format string, with label and type, and applies it to everything. Nothing in that loop reads NavigateUrl, so for a top-level Custom item the URL is silently dropped.

Take a Custom item with the label "Help & Tips" and the URL "/help?a=1&b=2". Nested directly under a top-level item, it gives <div style="padding-left: 25px;">Help &amp; Tips - Custom - /help?a=1&amp;b=2</div>. Put the same item at the top and today's result is <div>Help &amp; Tips - Custom</div>. The type name still says this is a custom link, but the one detail that tells it apart from another custom link is gone. The case is easy to reach, since callers add items straight to the navigator's Items list.

The smallest repair would be to copy the Custom branch into the top-level loop. I don't want that, because duplicated formatting is how the two levels came to disagree in the first place, and a second copy would leave the next change to the line format with the same trap. I would rather have one private helper, GetItemHtml, that renders the div for a single item at a given indent level, and have both loops call it. The rule about Custom items then exists once and cannot depend on depth.

I also considered folding both loops into a single recursion that starts at level 0. It would work, but it reshapes the traversal, and the traversal is not what is wrong. Each item is written before its descendants, and the levels are counted correctly. Keeping the two loops and sharing only the line format holds the change to the actual fault.

The one real difference between the levels is the padding. Top-level items have a plain <div>, while nested ones carry a style attribute of 25 pixels per level. If the helper simply computed indentLevel * 25 for level 0, top-level divs would gain a pointless padding-left: 0px, which would alter the markup for every top-level item of every type. So the helper builds the style only when the level is above zero and otherwise uses an empty string. The space that separates div from the attribute moves into the style text, so the format starts with <div{0}> and level 0 produces exactly <div> with no stray blank.

With that in place the top-level example becomes <div>Help &amp; Tips - Custom - /help?a=1&amp;b=2</div>, and the nested one is the same string as before, character for character. A top-level item of another type, say an IncidentTemplate labelled "New laptop", still gives <div>New laptop - IncidentTemplate</div>. At level 3 the padding is still 75px.

A Custom item without a URL needs a decision. The nested format today writes the separator regardless, so a null or empty NavigateUrl ends the line with " - " and nothing after it. Top-level Custom items will now do the same. I am leaving that alone: suppressing the separator would change the nested output too, and that is a separate question from the missing URL. HtmlEncode passes null through and the formatter prints it as nothing, so there is no new way to fail.

Callers will notice one thing only, the longer line for top-level Custom items. The public signature stays as it is, and the helper is private and static because it needs nothing from the navigator. If anything keeps earlier output of this method and compares it with fresh output, it would see a difference for menus with such items; that still has to be checked, though the text is probably only displayed. The comments need attention as well: the description of the line format belongs with the helper now, and the summaries should say that Custom items show their URL at any depth.

A test should pin the same Custom item at the top level and one level down, with an ampersand in both label and URL so that the encoding is covered, and compare whole strings. A second case should hold a non-Custom top-level item with a child, asserting that the parent has a bare <div> and the child has 25px of padding. Together these would catch both a return of the missing URL and an accidental style attribute at level 0.

@@ -3,7 +3,8 @@
  * the top level and each item's ChildItems below it. The tree goes to and from XML through
  * Serialize and Deserialize. The three template-identifier properties share one recursive walk
  * that gathers distinct positive template ids for a given kind of item. FindItem searches the tree
- * by Guid, and ToHtmlString renders it as indented divs.
+ * by Guid, and ToHtmlString renders it as indented divs, with the NavigateUrl of Custom items
+ * shown at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
         }
 
         /// <summary>
-        /// Returns HTML output for outputing to the client.
+        /// Returns HTML output for outputing to the client. Each item gets one div, followed by the
+        /// divs of its children. Custom items show their NavigateUrl at any depth.
         /// </summary>
         /// <returns></returns>
         public string ToHtmlString()
@@ -242,34 +244,50 @@
 
             foreach (EudNavigatorItem item in this.Items)
             {
-                // Top-level items get no padding. Each line shows the HTML-encoded label and the
-                // enum name of the item's type, and the children that follow start at indent level
-                // 1.
-                stringBuilder.AppendFormat("<div>{0} - {1}</div>", WebUtility.HtmlEncode(item.Label), item.Type.ToString());
+                // Top-level items are level 0, and the children that follow start at indent level 1.
+                stringBuilder.Append(GetItemHtml(item, 0));
                 stringBuilder.Append(this.ToHtmlString(item, 1));
             }
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Renders the div of a single item, without its children.
+        /// </summary>
+        /// <param name="item">The item to render.</param>
+        /// <param name="indentLevel">The indent level, 0 for top-level items.</param>
+        /// <returns></returns>
+        private static string GetItemHtml(EudNavigatorItem item, int indentLevel)
+        {
+            // Top-level items get a plain div without padding. Below them the padding grows by 25
+            // pixels per level: level 1 gives 25px and level 3 gives 75px.
+            string style = indentLevel > 0
+                ? string.Format(@" style=""padding-left: {0}px;""", indentLevel * 25)
+                : string.Empty;
+
+            // Each line shows the HTML-encoded label and the enum name of the item's type.
+            string label = WebUtility.HtmlEncode(item.Label);
+
+            // Only Custom items also show their NavigateUrl, which is HTML-encoded like the label.
+            if (item.Type == EudNavigatorItemType.Custom)
+            {
+                return string.Format("<div{0}>{1} - {2} - {3}</div>", style, label, item.Type.ToString(), WebUtility.HtmlEncode(item.NavigateUrl));
+            }
+
+            return string.Format("<div{0}>{1} - {2}</div>", style, label, item.Type.ToString());
+        }
+
+        /// <summary>
+        /// Renders everything below the given item, starting at the given indent level.
+        /// </summary>
         private string ToHtmlString(EudNavigatorItem navigatorItem, int indentLevel)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
             foreach (EudNavigatorItem item in navigatorItem.ChildItems)
             {
-                // Padding grows by 25 pixels per level: level 1 gives 25px and level 3 gives 75px.
-                string style = string.Format(@"style=""padding-left: {0}px;""", indentLevel * 25);
-
-                // Only Custom items also show their NavigateUrl, which is HTML-encoded like the
-                // label.
-                if (item.Type == EudNavigatorItemType.Custom)
-                {
-                    stringBuilder.AppendFormat("<div {0}>{1} - {2} - {3}</div>", style, WebUtility.HtmlEncode(item.Label), item.Type.ToString(), WebUtility.HtmlEncode(item.NavigateUrl));
-                }
-                else
-                {
-                    stringBuilder.AppendFormat("<div {0}>{1} - {2}</div>", style, WebUtility.HtmlEncode(item.Label), item.Type.ToString());
-                }
+                stringBuilder.Append(GetItemHtml(item, indentLevel));
 
                 // ChildItems is created on first read, so Count can be checked here without a null
                 // test.
